The alchemy tests look at the colour of one or two grade lines at a time, so they cannot say how far a loop has actually got. A later line lit by mistake, or a fourth grade that is never reached on improve, passes unnoticed even where the comments state the expected grades. I want the tests to pin the exact number of reached grades wherever the inputs settle it. They should also cover an empty loop, a weak and a strong input, input into a different loop, and a board reopened after leaving a make unfinished.

The grade list is the main feedback a player gets from feeding a loop, and the tests barely read it. In the test that puts one ore into the first loop, the comment says one fire element reaches the first grade only. The checks behind it compare the colour of the first line with Reached and require the second line to differ. Nothing looks at the third line or beyond, so the word "only" is not really tested.

The improve test has the same gap, with more at stake. Its comment says four more fire elements on top of the two recorded grades reach the third and fourth. Before that input the test reads the colour of line two alone, and afterwards it checks only that the result name is 赤霄剑. A name can be right while the list is wrong, because it comes from whichever result change wins and says nothing direct about the lines.

Two concrete cases show what slips through. Say one element goes in and the lines come out reached, unreached, reached. Today the first check finds Reached, the second finds something else, and the test passes. With a count that also insists on order, line three is found reached while only one line before it is, so the test fails and names line three.

For the improve flow, say the last input lights lines one to three but not four, and the name is still 赤霄剑. The present checks accept that. Comparing a count with 4 gives 3 and fails, which is what the comment already promises. If the recorded grades lit only line two and left line one dark, today's single colour check would pass as well, whereas an ordered walk rejects it at line two.

So what I need is a way to ask the board how many grades of the chosen loop are reached. I make it a static helper next to Shown, called ReachedGrades. It walks the grade clones by the same naming the tests already use, the bare path first and then "#2", "#3" and so on, and stops at the first line that is not shown.

The obvious alternative is to write out more colour comparisons in each test. That needs one long line per grade per place, and each test would have to know how many lines its loop lists. The other option is to read the reached state from the view or from AlchemySystem. I don't want that for this purpose: the file judges reached lines by what is drawn, and a list that draws the wrong colours is exactly the fault these checks should catch.

A bare count has two traps. The first is an empty list: zero lines would count as zero reached, and a check for 0 would pass on a board that shows nothing. The helper therefore first asserts that the first grade line is shown. The second is a gap, where lines one and three give the same total as lines one and two. Each reached line must therefore directly follow the ones already counted. Both failures carry a message, since a plain false would say little.

I keep the colour comparison exact by calling Equals on the Text colour. Unity's equality operators on Color are approximate, and I don't want a near match to count as reached when the present assertions compare by Equals. The colour is still read from textEffect02, the child the tests already read. I expect the third and fourth lines to carry it too, since they are clones of one template, but that still has to be checked when the tests run.

In the one-ore test the count of 1 takes the place of the colour check on the first line. A count of 1 with no gaps means line one is the reached one, so nothing is lost. I leave the check on line two as it stands, because it also requires that line to exist, which a count alone would not. In the improve test a count of 2 replaces the check on line two, since it can only come out as 2 when lines one and two are both reached, and a count of 4 follows the next input.

The test about result priority is a natural place for two more checks. Its first input has quality 45, and the count after it should be 2, matching the two grades the improve test speaks of for the same kind of ore. After the second input into that loop I only require more than 2. The name 赤霄剑 implies a further grade, but the exact number depends on the recipe's thresholds, and I would be guessing between three and four.

The empty loop needs a case of its own. The test that selects loop #3 right after clearing already requires the first line's text to be shown, and I ask for 0 there too, since nothing has gone into any loop. That rules out lines that appear but come up already lit. A small theory then feeds the first loop with an ore of quality 20 and one of quality 45, checking 0 before the input and 1 or 2 after it. That states the link between input and grades in one place.

Switching loops is the next risk, because all loops share one grade list on screen. A separate case puts an ore into the first loop, opens loop #3 and expects 0, feeds it and expects at least one, then goes back and expects the first loop's 2. Without it, a list that kept the colours of the previously chosen loop could go unseen. For loop #3 I again avoid an exact number after the input, since nothing here settles it.

The last case is leaving a make unfinished. It feeds three ores, exits the board, and checks that the same three instances are back in the bag. Then it starts the recipe again and expects 0 on the first loop, so progress from an abandoned attempt must not leak into the next. All three ores have the same quality, so the order in which they come back does not matter to the second round. I rely on the recipe staying selected after an exit, which is probably so but still needs checking.

None of this changes how the other helpers behave, and no production code is involved. If one of the new counts turns out wrong on a real run, I would look at the list first and not relax the number, because 1, 2 and 4 follow from what the comments already claim about these inputs. The two inequalities are the places where a maintainer who knows the thresholds could tighten further.

@@ -104,6 +104,26 @@
         /// </summary>
         static bool Shown(string path) => Engine.Find(path) is GameObject go && go.activeInHierarchy;
 
+        /// <summary>
+        /// Counts the reached lines in the grade list of the chosen loop, from the first line to
+        /// the last one shown. Grades are reached in order, so a reached line that comes after an
+        /// unreached one fails the test here.
+        /// </summary>
+        static int ReachedGrades()
+        {
+            // Without this, an empty list would pass for a loop that has reached nothing.
+            Assert.True(Shown(Grade), "no grade line is shown");
+            int reached = 0;
+            for (int line = 1; ; line++)
+            {
+                string path = line == 1 ? Grade : Grade + "#" + line;
+                if (!Shown(path)) return reached;
+                if (!Find(path + "/textEffect02").GetComponent<Text>().color.Equals(Reached)) continue;
+                Assert.True(reached == line - 1, $"grade line {line} is reached after an unreached one");
+                reached++;
+            }
+        }
+
         static string ResultName => Text(A + "alchemyLoopView/alchemyLoopResultView/textName");
 
         /// <summary>New game, out of the first exploration and back to the begin view.</summary>
@@ -179,7 +199,7 @@
 
             Choose();
             // One fire element reaches the first grade (quality +5) only: (20 + 2) + 5.
-            Assert.Equal(Reached, Find(Grade + "/textEffect02").GetComponent<Text>().color);
+            Assert.Equal(1, ReachedGrades());
             Assert.NotEqual(Reached, Find(Grade + "#2/textEffect02").GetComponent<Text>().color);
             Assert.Equal("27", Text(A + "alchemyLoopView/alchemyLoopResultView/textQuality"));
             // After the input, loop #2's unlock table is hidden while loop #3's is shown.
@@ -202,6 +222,64 @@
             Click(A + "alchemyLoopView/imgDragboard");
             ClickLoop("#3");
             Assert.True(Shown(Grade + "/textEffect02"));
+            // No loop has had any input yet, so the lines show but none is reached.
+            Assert.Equal(0, ReachedGrades());
+        }
+
+        [Theory]
+        [InlineData(20, 1)]
+        [InlineData(45, 2)]
+        public void InputQualityDecidesHowManyGradesAreReached(int quality, int grades)
+        {
+            // The first two ores fill the base slots, which leaves the one of the given quality
+            // for the loop: one fire element at quality 20, three at 45.
+            Open("tempMap(Clone)", false, Made(1001, 20), Made(1001, 20), Made(1001, quality));
+            Choose(); Choose(); Next();
+            ClickLoop("");
+            Assert.Equal(0, ReachedGrades());
+            Choose();
+            Assert.Equal(grades, ReachedGrades());
+        }
+
+        [Fact]
+        public void GradeListFollowsTheChosenLoop()
+        {
+            Open("tempMap(Clone)", false, Made(1001, 20), Made(1001, 20), Made(1001, 45), Made(1009, 45));
+            Choose(); Choose(); Next();
+            ClickLoop("");
+            Choose();
+            // All loops share one list on screen, so loop #3 must not show the first loop's
+            // grades as its own.
+            ClickLoop("#3");
+            Assert.Equal(0, ReachedGrades());
+            Choose();
+            Assert.True(ReachedGrades() > 0);
+            // Going back shows what the first loop had reached, untouched by loop #3's input.
+            ClickLoop("");
+            Assert.Equal(2, ReachedGrades());
+        }
+
+        [Fact]
+        public void ExitFromMakingGivesInputsBackAndTheNextBoardStartsUnreached()
+        {
+            // Equal qualities, so it doesn't matter in which order the ores return to the bag.
+            var bag = new[] { Made(1001, 20), Made(1001, 20), Made(1001, 20) };
+            Open("tempMap(Clone)", false, bag);
+            Choose(); Choose(); Next();
+            ClickLoop("");
+            Choose();
+            Assert.Equal(1, ReachedGrades());
+
+            Click(A + "alchemyLoopView/btnExit");
+            // Base materials and loop input alike come back as the same instances.
+            Assert.Equal(3, Bag.Count);
+            Assert.All(bag, item => Assert.Contains(item, Bag));
+
+            // The recipe is still selected, and the abandoned attempt leaves no grade behind.
+            Click(A + "loopMapSelectView/btnMake");
+            Choose(); Choose(); Next();
+            ClickLoop("");
+            Assert.Equal(0, ReachedGrades());
         }
 
         [Fact]
@@ -213,6 +291,8 @@
             Choose(); Choose(); Next();
             ClickLoop("");
             Choose();
+            // Three fire elements reach the first two grades.
+            Assert.Equal(2, ReachedGrades());
             Click(Grade + "#2/textEffect02");
             // The tooltip must match the description of the second effect grade of the first loop
             // of the recipe keyed 1 in loopMapDicts.
@@ -225,6 +305,8 @@
             ClickLoop("");
             Choose();
             Assert.Equal("赤霄剑", ResultName);
+            // That name comes from a grade beyond the two the first input reached.
+            Assert.True(ReachedGrades() > 2);
         }
 
         [Fact]
@@ -357,9 +439,10 @@
             Choose(); Choose(); Next();
             ClickLoop("");
             // Grades recorded on the sword count as already reached when its loop opens.
-            Assert.Equal(Reached, Find(Grade + "#2/textEffect02").GetComponent<Text>().color);
+            Assert.Equal(2, ReachedGrades());
             // Four more fire elements on top of the two recorded grades reach the third and fourth.
             Choose();
+            Assert.Equal(4, ReachedGrades());
             Assert.Equal("赤霄剑", ResultName);
 
             Click(A + "alchemyLoopView/btnExit");
